Once a Box login has been saved for a user, the Box manager offers no way to drop it again; saving only replaces tokens with others. Make it possible to forget one user's login by name, so an account can be disconnected and stays disconnected after a server restart.

Today tokens only flow inwards. SaveUserInfo hands bytes to SaveUser, which does its work only when user.Name is not empty, and NewTokens then overwrites the fields. HasConnectInfo becomes false only when AccessToken or RefreshToken is empty, and nothing here is meant to bring a user back to that state. Someone who wants an account disconnected would have to remove a token file by hand, and the running process would probably still hold the tokens in memory.

I could let callers save a user with blank tokens, but NewTokens stamps AccessTime with the current time, so the record would look freshly authenticated, and a token file would probably remain. A separate ForgetUser on the manager states the intent, and ClearTokens on the user resets both dates to DateTime.MinValue along with the two strings. I blank the listed user in place instead of taking it off the list, because a connection keeps its User and reads User.HasConnectInfo from it; an object dropped from the list would go on carrying live tokens.

Take "scanner1" with AccessToken "a" and RefreshToken "r". Now HasConnectInfo is true and stays so unless a save for that name brings an empty token. After ForgetUser("Scanner1") the listed user has two empty strings and HasConnectInfo is false, since the name match ignores case. An empty or null name returns at once, and an unknown name clears nothing in memory. On the server the file goes first, so if deletion throws, memory and disk still agree. I expect Utilities.DeleteFile to accept a missing file, but that has to be checked, as does file name casing on a case-sensitive disk.

On a client only the local list is affected; reaching the server needs its own call later. The connector saves a user after refreshing tokens, so a refresh already under way can store a login again. FolderIds is left alone. A test should pin down the blanked shared instance, the deleted file, and a later save for the same name working normally.

@@ -144,6 +144,24 @@
 			SaveUser(EvlaNia.Actions.ExportToBox.BoxUser.FromBytes(userBytes));
 		}
 
+		/// <summary>
+		/// Blanks the listed user's tokens in place, so callers already holding that user see it
+		/// disconnected, and on the server only, deletes the user's token file.
+		/// </summary>
+		public void ForgetUser(string userName)
+		{
+			if (string.IsNullOrEmpty(userName))
+				return;
+
+			lock (m_Users)
+			{
+				// File first: if this throws, the list and the file still agree.
+				if (m_OnServer)
+					Utilities.DeleteFile(UserFileName(userName));
+				m_Users.FirstOrDefault(u => string.Compare(u.Name, userName, StringComparison.InvariantCultureIgnoreCase) == 0)?.ClearTokens();
+			}
+		}
+
 		public void SaveUser(BoxUser user)
 		{
 			if (!string.IsNullOrEmpty(user.Name))
@@ -247,6 +265,14 @@
 			RefreshToken = refreshToken;
 		}
 
+		public void ClearTokens()
+		{
+			AccessToken = "";
+			AccessTime = DateTime.MinValue;
+			AccessExpiration = DateTime.MinValue;
+			RefreshToken = "";
+		}
+
 		public bool HasConnectInfo => !String.IsNullOrEmpty(AccessToken) && !String.IsNullOrEmpty(RefreshToken);
 
 		/// <summary>
